GetResourceGroupType picks a bundle's group from the first keyword found anywhere in its path, so a file name can outvote its folder: "gui/effect_a.ab" is an Effect and "lua/scene_main.ab" a Scene. Paths built from a group's folder name should be sorted back into that group. Let the leading folder decide, whatever its letter case, and use the keywords as now when it is not a group folder. That folder, and the dependency kind from GetWWWAssetTypeInDep, should also be recognised behind the running platform's folder and with backslashes. Other results must stay the same.

GetResourceGroupType today is a chain of ten substring tests over the whole path. It asks for "effect" first, then "scene", "gui", "character", "audio", "text", "lua", "movie", "tex" and "misc", each in lowercase or capitalized form, and the first hit wins. Nothing in the chain knows where in the path the word stands. A folder and a fragment of a file name count the same, and only the position in the chain breaks the tie.

That conflicts with how the program lays its bundles out. The resource manager builds a relative path as the group's folder name, a slash and the resource name, so the group is written down at the very front. Sorting such a path should give back the group it was built from. Under the present tests it does so only when the resource name happens to contain no keyword that sits higher in the chain.

Take "gui/effect_a.ab". The first test finds "effect" and returns ResourceGroupEffect, and the "gui" test is never reached. The comment on the chain even records this case as expected. Under the new lines the leading folder is "gui", which matches the GUI group's folder name before any keyword is looked at, so the answer is ResourceGroupGUI.

A second example shows that the special case for textures has the same weakness. For "text/texture_list.ab" the text test sees "text" but is vetoed because the path also contains "exture". The "lua" and "movie" tests miss, and the "tex" test then succeeds, so a file in the text folder is called ResourceGroupTex. With the folder deciding first, the veto never comes into play for this path and the result is ResourceGroupText.

Reordering the chain is the obvious cheap alternative, and it does not work. Putting "gui" ahead of "effect" mends "gui/effect_a.ab" and breaks "effect/gui_glow.ab", which is right today. Any fixed order over whole-path substrings has such a losing pair. The information that settles the matter is the position of the word, so the position has to be examined.

Dropping the keywords altogether would be cleaner, but it would take away answers that exist now. A bare name such as "effect_a" has no folder at all and is still sorted as an Effect, and a path under some other folder is sorted by whatever word it contains. I keep that search as the second step, in the same order and over the same original string, so a path without a group folder in front gets what it gets today.

Both steps need the same list of groups, so I hold the order in one array, arrGroupOrder, and take each word from GetResourceGroupPathName instead of writing the words out again. The keyword in the chain is the folder name in lowercase, and the second form is that name with its first letter raised, which ContainsGroupKeyword derives. The "text" and "lua" names agree with the chain; the other eight have to be checked against it, since the keyword step depends on them.

Order still matters inside the array. Text has to come before Tex, because every path that contains "text" also contains "tex". The "exture" veto remains attached to the Text group in the keyword step only. "ui/texture_a.ab" therefore still passes over Text and lands on Tex, exactly as the chain does it.

ULua shares the "lua" folder with Lua, so the folder cannot tell the two apart. The chain never returns ULua, and I leave ULua out of the array so that a path under "lua/" gives ResourceGroupLua. Common has no folder name and is left out too; it remains the final fallback. I extend the comment beside the ULua case to say this, since the path names now work in both directions and someone adding a group there should know it.

Paths also turn up with the platform folder in front, because the resource manager joins GetPlatformName(), a slash and the relative path. For "ab/android/gui/effect_a.ab" the first segment is "ab", so a plain look at it would fall back to keywords and give Effect again. GetPathBelowPlatform takes that prefix off first. It asks GetPlatformName() for the folder, so on Android it removes "ab/android/" and does not touch "ab/pc/", which still goes through the keyword search.

The same helper turns backslashes into forward slashes, so "gui\effect_a.ab" has a leading folder as well. GetWWWAssetTypeInDep has the matching gap: its own comment says that it is a prefix test with forward slashes only. "ab\pc\dep\fbx\a.ab" on a desktop machine does not start with "dep/fbx/" today; after the helper it does, and gives WWWAssetType_Asset. Its comparison stays case-sensitive, and plain "dep/fbx/a.ab" passes through the helper unchanged, so existing dependency paths keep their load kind.

I compare the leading folder without regard to case. The chain already accepts "Gui", so an exact lowercase comparison would leave "Gui/effect_a.ab" wrong. The one visible extension is an all-capitals folder: "GUI/main.ab" matches no keyword now and ends as Common, and it becomes a GUI path. The keyword step does not get this leniency, so "EFFECT_a" without a folder still falls through to Common.

A path with no slash, or one that starts with a slash, yields an empty leading folder. No group in the array should have an empty name, so such paths go straight to the keywords. A full URL has its scheme as the first segment and behaves the same way. An empty path still gives Common, and a null one still fails with a null reference, now in the Replace call. One thing to check is whether anything sorts paths off the main thread, since both classifiers now read Application.platform through GetPlatformName().

Tests should pin both directions. For every group in the array, its folder name plus "/effect_a.ab" has to return that group, and so does the same path behind the current platform folder and with backslashes. Next to those go the unchanged answers: "effect_a" as Effect, "ui/texture_a.ab" as Tex, "EFFECT_a" as Common, and "lua/a.ab" as Lua and never ULua. For dependencies, "dep/fbx/a.ab" should give Asset in all three spellings, while "Dep/fbx/a.ab" stays Unknown.

@@ -1,6 +1,7 @@
 /*
  * Turns relative asset-bundle paths into full local paths or server URLs and classifies them.
- * ABDefine sorts a path into a ResourceGroup by keyword, maps groups to folder names and
+ * ABDefine sorts a path into a ResourceGroup by its leading folder, or by keyword when that
+ * folder belongs to no group, maps groups to folder names and
  * WWWAssetType load kinds, names the per-platform bundle folder and gathers files recursively.
  * ArchivePath.Init builds the local base paths from Unity's streaming-assets and persistent-data
  * folders and must run before its properties or GetResFullPath are used; the server bases come
@@ -13,52 +14,38 @@
 
 public static class ABDefine
 {
+    // Groups in the order GetResourceGroupType tries them. Each needs a name in
+    // GetResourceGroupPathName, and Text must stay ahead of Tex because "text" contains "tex".
+    static readonly ResourceGroup[] arrGroupOrder =
+    {
+        ResourceGroup.ResourceGroupEffect, ResourceGroup.ResourceGroupScene,
+        ResourceGroup.ResourceGroupGUI, ResourceGroup.ResourceGroupCharacter,
+        ResourceGroup.ResourceGroupAudio, ResourceGroup.ResourceGroupText,
+        ResourceGroup.ResourceGroupLua, ResourceGroup.ResourceGroupMovie,
+        ResourceGroup.ResourceGroupTex, ResourceGroup.ResourceGroupMisc
+    };
+
     public static string szSuffix = ".ab";
     public static string szSuffixAudio = ".mp3";
     
     public static ResourceGroup GetResourceGroupType(string szResPath)
     {
-        // The first match wins, so order matters: "gui/effect_a" is an Effect, not a GUI path.
-        // Only all-lowercase and capitalized forms match, so "EFFECT" falls through.
-        if (szResPath.Contains("effect") || szResPath.Contains("Effect"))
-        {
-            return ResourceGroup.ResourceGroupEffect;
-        }
-        else if (szResPath.Contains("scene") || szResPath.Contains("Scene") )
-        {
-            return ResourceGroup.ResourceGroupScene;
-        }
-        else if (szResPath.Contains("gui") || szResPath.Contains("Gui"))
-        {
-            return ResourceGroup.ResourceGroupGUI;
-        }
-        else if (szResPath.Contains("character") || szResPath.Contains("Character"))
-        {
-            return ResourceGroup.ResourceGroupCharacter;
-        }
-        else if (szResPath.Contains("audio") || szResPath.Contains("Audio"))
-        {
-            return ResourceGroup.ResourceGroupAudio;
-        }
-        else if ((szResPath.Contains("text") || szResPath.Contains("Text")) && !szResPath.Contains("exture"))
-        {
-            return ResourceGroup.ResourceGroupText;
-        }
-        else if (szResPath.Contains("lua") || szResPath.Contains("Lua"))
-        {
-            return ResourceGroup.ResourceGroupLua;
-        }
-        else if (szResPath.Contains("movie") || szResPath.Contains("Movie"))
-        {
-            return ResourceGroup.ResourceGroupMovie;
-        }
-        else if (szResPath.Contains("tex") || szResPath.Contains("Tex"))
-        {
-            return ResourceGroup.ResourceGroupTex;
-        }
-        else if (szResPath.Contains("misc") || szResPath.Contains("Misc"))
-        {
-            return ResourceGroup.ResourceGroupMisc;
+        // The leading folder decides, in any letter case: "gui/effect_a" is a GUI path.
+        string szFolder = GetLeadingFolder(szResPath);
+        foreach (ResourceGroup eGroup in arrGroupOrder)
+        {
+            if (szFolder.Equals(GetResourceGroupPathName(eGroup), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return eGroup;
+            }
+        }
+        // Otherwise the first keyword found anywhere in the path wins, so the order matters.
+        foreach (ResourceGroup eGroup in arrGroupOrder)
+        {
+            if (ContainsGroupKeyword(szResPath, eGroup))
+            {
+                return eGroup;
+            }
         }
         // Paths that match no keyword fall back to the Common group.
         return ResourceGroup.ResourceGroupCommon;
@@ -82,8 +69,8 @@
                 return "text";
             case ResourceGroup.ResourceGroupLua:
                 return "lua";
-            // Lua and ULua share the "lua" folder; groups not listed, such as Misc's counterpart
-            // Common, give an empty string.
+            // Lua and ULua share the "lua" folder, which GetResourceGroupType always sorts as Lua;
+            // groups not listed, such as Common, give an empty string.
             case ResourceGroup.ResourceGroupULua:
                 return "lua";
             case ResourceGroup.ResourceGroupMovie:
@@ -141,8 +128,9 @@
 
     public static WWWAssetType GetWWWAssetTypeInDep(string szResPath)
     {
-        // Case-sensitive prefix test with forward slashes only; "dep/tex/" gives Texture here,
+        // Case-sensitive prefix test below the platform folder; "dep/tex/" gives Texture here,
         // while ResourceGroupTex gives Asset in GetWWWAssetType.
+        szResPath = GetPathBelowPlatform(szResPath);
         if (szResPath.StartsWith("dep/fbx/"))
         {
             return WWWAssetType.WWWAssetType_Asset;
@@ -183,6 +171,40 @@
         }
         // Every platform other than iOS and Android, the editor included, uses the pc folder.
         return "ab/pc";
+    }
+
+    // Gives the path with forward slashes and without this platform's folder in front: on Android
+    // both "ab/android/gui/a.ab" and "gui\\a.ab" become "gui/a.ab".
+    static string GetPathBelowPlatform(string szResPath)
+    {
+        string szPath = szResPath.Replace('\\', '/');
+        string szPlatformFolder = GetPlatformName() + "/";
+        if (szPath.StartsWith(szPlatformFolder, System.StringComparison.Ordinal))
+        {
+            szPath = szPath.Substring(szPlatformFolder.Length);
+        }
+        return szPath;
+    }
+
+    static string GetLeadingFolder(string szResPath)
+    {
+        // A bare name such as "effect_a" has no folder and gives an empty string.
+        string szPath = GetPathBelowPlatform(szResPath);
+        int nSlash = szPath.IndexOf('/');
+        return nSlash > 0 ? szPath.Substring(0, nSlash) : string.Empty;
+    }
+
+    static bool ContainsGroupKeyword(string szResPath, ResourceGroup eResourceGroup)
+    {
+        // A path with "texture" in it is left for the Tex group.
+        if (eResourceGroup == ResourceGroup.ResourceGroupText && szResPath.Contains("exture"))
+        {
+            return false;
+        }
+        // Only all-lowercase and capitalized forms match, so "EFFECT" falls through.
+        string szKeyword = GetResourceGroupPathName(eResourceGroup);
+        string szCapitalized = char.ToUpperInvariant(szKeyword[0]) + szKeyword.Substring(1);
+        return szResPath.Contains(szKeyword) || szResPath.Contains(szCapitalized);
     }
 
     //获得这个包中所有的文件
